Approving the project location section can leave the screen wrong when the server rejects the request. The view sets the section to "approved" with a fresh update time before sending it. When the request fails, the section keeps that status and time, even though nothing was saved. The approve button's visibility is also never re-evaluated after an attempt.

After any attempt, the section should show what the server actually holds:
- On failure, the previous status and update time come back.
- On success, the approve button gives way to the status box.

A second click during a running request must not send the section again.

Today the approval handler scrolls to the top and then writes two things onto ProjectDesignReviewPlan.ProjectLocation: Status becomes "approved" and UpdatedAt becomes the current Unix timestamp. After that it sends the command through Mediatr. Both success and failure end in a toast, and then RefreshPage.CallRequestRefresh() is called in every case. Writing onto the shared object before sending is deliberate, since the section sent as Data must carry the new status and time. Nothing ever undoes those writes, though.

On failure the catch block logs the exception and shows the error toast. A failure here is either a thrown exception or a response whose Data.IsSuccess is false, which the code turns into an exception. The plan object is left saying the section is approved and was updated just now. LastUpdatedTime, PMSectionStatusInfoBox and ProjectLocationForm all render from that same object. Until something reloads the plan from the server, they show an approval that never happened.

The requested refresh probably reloads data in most cases. Still, the view should not rely on a reload to repair state that it corrupted itself. If the reload reuses the same object, or fails too, the wrong status stays on screen.

There is a second, smaller gap. canApprove is assigned only in OnParametersSetAsync, so the approve-versus-info-box choice is frozen at the last parameter set. Take a valid model with status "pending" and PmRole "manager". canApprove is true and the button shows.

Now consider that case under the current code. After a successful approval, Status is "approved", but canApprove stays true until the parent sets parameters again. After a failed approval, Status is "approved" too, the button is still there, and the status box at the top already says approved. Under the new behaviour, success gives Status "approved" and canApprove false, so the PMApproveSectionStatusInfoBox appears. Failure gives Status "pending", the original UpdatedAt and canApprove true, so the manager can simply try again.

To recompute canApprove after an attempt, I need the validation result without running the validator again. I will keep it in a field, isSectionValid, set in OnParametersSetAsync from projectLocationValidation.IsValid. The condition itself moves into a small ComputeCanApprove method. OnParametersSetAsync and the approval handler then use exactly the same rule, keeping the "pending" status and the "reviewer" role checks unchanged. The existing example comment about "pending", "approved" and "reviewer" still describes that rule, so it stays next to the call.

For the rollback I snapshot the previous Status and UpdatedAt before writing the new values, and put them back when the attempt did not succeed. I capture the section object in a local first. The restore then lands on the same instance that was mutated, even if a parameter set swaps ProjectDesignReviewPlan while the request is in flight. The Data line still reads ProjectDesignReviewPlan.ProjectLocation. No await lies between the mutation and building the command, so that is the same object.

I considered sending a copy of the section instead of mutating the shared one. That would keep the shared object clean during the request. However, the section type is defined elsewhere, and I don't know how to copy it faithfully for a dynamic payload. The existing comment also explains that the components are meant to read the same values as the ones sent. Snapshotting only the two fields this view changes is smaller and touches nothing else on the section.

The send-and-restore part becomes its own method, SendApprovalAsync, returning whether the server accepted it. An approved flag starts false and becomes true only after the IsSuccess check passes, just before the success toast. Restoring after the try/catch, rather than inside the catch, does not cover the rare case where the success toast itself throws, since approved is already true by then. The toast texts, the Console.WriteLine logging and the rule that turns a non-success response into an exception all stay as they are.

Against a second submission I add an isApproving flag. OnApprove returns at once if the flag is set. Otherwise it sets the flag and runs the scroll and the send inside a try/finally, so the flag is cleared even if ScrollToTop throws. LoadingButton probably shows a loading state while its callback runs, but the view should not depend on that to avoid sending the same section twice.

I keep isApproving out of ComputeCanApprove. Otherwise the button would vanish mid-request and the info box would show the old status while the request is still running. The order of effects is kept where it matters. ScrollToTop still runs before anything is written. The refresh is still requested after success and failure alike, as the RefreshPage doc says. If ScrollToTop throws, the exception still propagates before anything is changed or sent, as it does today.

After the send I assign canApprove from ComputeCanApprove. I don't need an explicit StateHasChanged. The click callback is created with EventCallback.Factory.Create(this, ...), so the component re-renders once the handler completes. If the parent re-sets parameters while the request is running, OnParametersSetAsync sees "approved" and hides the button, as it does now. The recompute afterwards then shows the button again if the attempt failed.

Several comments change with this. The file header needs to say that a failed approval puts the previous values back and that clicks during a running request are ignored. The canApprove field doc currently says it is computed in OnParametersSetAsync, which becomes incomplete. The comment above the status write has to mention the restore on failure.

A test should pin down a few things:
- With a mediator whose response has IsSuccess false, Status and UpdatedAt on the plan equal their values before the click, canApprove is true and the error toast is shown.
- With IsSuccess true, Status is "approved", canApprove is false and exactly one command is sent.
- Invoking the handler twice before the first send completes sends the command only once.
- A thrown exception from Send is treated like a failed response, and the refresh is requested in every case.

@@ -4,7 +4,9 @@
  * rebuilds the form model from the section. It then uses the validator, the section status and the
  * role to decide whether the approve button or a status info box is shown. Clicking approve marks
  * the section approved on the shared plan object, sends the section through MediatR, reports the
- * result in a toast and requests a page refresh.
+ * result in a toast and requests a page refresh. When the request fails, the previous status and
+ * update time are put back on the section, and the approve button is chosen again from the
+ * outcome. Clicks that arrive while an approval is still running are ignored.
  */
 using Zaldetor.CosmosDB.Extensions;
 using Zaldetor.Model.Projects.PDRP;
@@ -65,10 +67,20 @@
     /// </summary>
     private ProjectLocationFormModel projectLocation = new();
     /// <summary>
-    /// Computed in OnParametersSetAsync and read in BuildRenderTree to choose between the approve
-    /// button and the status info box.
+    /// Computed in OnParametersSetAsync and again after every approval attempt, and read in
+    /// BuildRenderTree to choose between the approve button and the status info box.
     /// </summary>
     private bool canApprove;
+    /// <summary>
+    /// Result of the last whole-model validation, kept so the approval state can be recomputed
+    /// after an approval attempt without validating again.
+    /// </summary>
+    private bool isSectionValid;
+    /// <summary>
+    /// Set while an approval request is in flight, so a second click does not send the section
+    /// again.
+    /// </summary>
+    private bool isApproving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,23 +146,71 @@
 
         var projectLocationValidation = await projectLocationValidator.ValidateAsync(projectLocation);
 
+        isSectionValid = projectLocationValidation.IsValid;
+
         // Example: a valid model with status "pending" and PmRole "manager" gives true; the same
         // model with status "approved", or with PmRole "reviewer", gives false, and the info box
         // is shown instead.
-        canApprove = projectLocationValidation.IsValid 
-                     && ProjectDesignReviewPlan.ProjectLocation.Status == "pending"
-                     && PmRole != "reviewer";
+        canApprove = ComputeCanApprove();
+    }
+
+    /// <summary>
+    /// The approve button is offered only for a valid section that is still pending, and never to
+    /// a reviewer.
+    /// </summary>
+    private bool ComputeCanApprove()
+    {
+        return isSectionValid
+               && ProjectDesignReviewPlan.ProjectLocation.Status == "pending"
+               && PmRole != "reviewer";
     }
 
     private async Task OnApprove()
     {
-        await JsRuntime.InvokeVoidAsync("ScrollToTop");
+        // A click that arrives while an earlier approval is still in flight is ignored, so the
+        // section is sent only once.
+        if (isApproving)
+        {
+            return;
+        }
+
+        isApproving = true;
+
+        try
+        {
+            await JsRuntime.InvokeVoidAsync("ScrollToTop");
+
+            await SendApprovalAsync();
+        }
+        finally
+        {
+            isApproving = false;
+        }
+
+        // The section status now reflects the outcome (approved on success, back to its previous
+        // value on failure), so the button and the info box are chosen again from it.
+        canApprove = ComputeCanApprove();
+
+        // The refresh is requested after both success and failure.
+        RefreshPage.CallRequestRefresh();
+    }
+
+    /// <summary>
+    /// Marks the section approved and sends it. Returns true when the server accepted it; on any
+    /// failure the previous status and update time are put back on the section.
+    /// </summary>
+    private async Task<bool> SendApprovalAsync()
+    {
+        var section = ProjectDesignReviewPlan.ProjectLocation;
+        var previousStatus = section.Status;
+        var previousUpdatedAt = section.UpdatedAt;
+        var approved = false;
 
         // Status and timestamp are set on the plan object itself before the request, so the
         // section sent below carries them and the components rendered from that object read the
-        // same values.
-        ProjectDesignReviewPlan.ProjectLocation.Status = "approved";
-        ProjectDesignReviewPlan.ProjectLocation.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+        // same values. They are restored below if the request does not succeed.
+        section.Status = "approved";
+        section.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
             
 
         try
@@ -170,6 +230,8 @@
                 throw new Exception("The server was unable to process this request. Please, try later.");
             }
 
+            approved = true;
+
             Toaster.Add("The section was approved.", Severity.Success);
 
         }
@@ -180,7 +242,13 @@
             Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
         }
 
-        // The refresh is requested after both success and failure.
-        RefreshPage.CallRequestRefresh();
+        if (!approved)
+        {
+            // Nothing was saved, so the section goes back to what it showed before the click.
+            section.Status = previousStatus;
+            section.UpdatedAt = previousUpdatedAt;
+        }
+
+        return approved;
     }
 }
